Transponder numbers are matched to action calendars by exact ear tag, while breeding statuses are matched ignoring case. A calendar tagged "AB123" therefore gets its breeding status but no transponder number when the animal is stored locally as "ab123", and the gap is synced silently.

Let a host opt in, when it creates the provider, to transponder matching that tolerates case differences. An exact match must always win. If several animals fit only by ignoring case, the number must stay empty rather than be guessed. Hosts that do not opt in must get today's results.

The provider enriches each calendar from two sources, and the two sides disagree on what counts as the same ear tag. The header comment says breeding status is matched ignoring case, while transponder numbers need an exact ear tag. The comment in the transponder loop says it outright: "ab123" does not match "AB123" here. So one calendar can be recognised on one side and missed on the other.

The cause is the single lookup in that loop. It takes the first animal whose EarTagNumber equals the calendar's with the plain == operator, which is ordinal for strings, and reads TransponderCode through a null-conditional. When nothing matches, the result is null, and the next statement writes that null over whatever TransponderNumber held before. Nothing distinguishes "this animal has no transponder" from "this animal is stored with different casing".

Take a calendar tagged "AB123" and one stored animal tagged "ab123" whose code is "T1". Today the comparison is false, FirstOrDefault returns null, and the calendar ends up with a null transponder number. With the tolerant mode on, the exact search still finds nothing, the second search finds exactly one animal, and the calendar gets "T1". With the mode off, the second search never runs and the result is null, as now.

I could simply swap == for a comparison that ignores case, but that changes results for everyone and creates a new mistake. Suppose the local store holds "ab123" first and "AB123" second, and the calendar says "AB123". Today the second animal is chosen. A plain case-insensitive FirstOrDefault would choose the first one and attach another animal's transponder. So the exact search has to stay in front, and the tolerant search may only run once it has come up empty.

The tolerant search also needs a rule for ambiguity. If the store holds "ab123" and "Ab123" and the calendar says "AB123", neither is exact and there is no sound reason to prefer either. A missing number is visible and harmless compared with a wrong one, so I return no animal there. Fetching at most two candidates is enough to tell one from many. SingleOrDefault would look neater, but it throws on a second hit, and one odd tag should not abort the whole sync.

That rule has a strict side effect: two stored rows with the identical tag "ab123" also count as ambiguous for "AB123", even though they may describe the same animal. I accept that, because nothing at this point says which row is right. For a calendar tagged "ab123" the exact search still takes the first of them, as it does today.

I want the lookup to return the animal rather than its code. If an exact match exists but its TransponderCode is null, the answer is that this animal has no code, and falling through to a differently cased animal would be wrong. Returning the animal keeps the two situations apart, and the loop goes on reading the code through the same null-conditional. Null ear tags also behave as before: a calendar with a null tag still matches an animal with a null tag in the exact search, and if there is none, the tolerant comparison finds none either.

For switching it on, the provider is built from its constructor, and the application module registers it by type with a container builder, so the existing four-argument constructor has to keep working. I prefer a second constructor with a boolean over an optional parameter on the existing one. The old signature then survives for anything that passes exactly four arguments through reflection, such as a mocking library. The old constructor delegates with false, so the null checks stay in one place.

The container is probably Autofac, which picks the widest constructor it can satisfy. A bare bool is not something it can resolve unless one is registered, so it should keep choosing the four-argument constructor, and a host that wants the tolerant mode can supply the value at registration. That no plain bool is registered still has to be checked. The public async method keeps its signature, and so the interface it implements is not affected; the setting belongs to the instance, not to a single fetch.

The mapping method is static and internal, so it cannot read the instance field and has to receive the choice as an argument. Making that argument default to false keeps any two-argument calls, probably from tests, compiling with the same outcome. For the tolerant comparison I use the invariant culture ignoring case, in line with the breeding-status side, since the point is for both sides to agree on what a case variant is. The header comment and the comment in the loop both describe exact-only matching, so both need rewording.

Tests should pin four results with the mode on: a lone case variant supplies its code, an exact match beats a variant that comes earlier in the list, two variants without an exact match give null, and an exact match with a null code stays null beside a variant that has one. With the mode off, "ab123" against "AB123" must still give null, both through the two-argument mapping call and through a provider built with four arguments. One test through the five-argument constructor should confirm that the choice actually reaches the mapping and the calendars handed to the sync.

@@ -2,8 +2,9 @@
  * Fetches action calendars from the web service, turns them into domain models, adds a breeding
  * status and transponder number to each, and syncs the result into the local repository. Breeding
  * status comes from the same web-service response, matched by ear tag number ignoring case.
- * Transponder numbers come from locally stored cattle, matched by exact ear tag number. Calendars
- * without a match get NoStatus and a null transponder number.
+ * Transponder numbers come from locally stored cattle, matched by exact ear tag number. A host can
+ * opt in to a fallback that ignores case when no animal matches exactly. Calendars without a match
+ * get NoStatus and a null transponder number.
  */
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Enums;
@@ -24,6 +25,7 @@
         private readonly Func<IActionCalendar> _actionCalendarFunc;
         private readonly IActionCalendarRepository _actionCalendarRepo;
         private readonly ICattleEntityRepo _cattleDataRepo;
+        private readonly bool _ignoreEarTagCaseForTransponders;
 
         public ActionCalendarProvider(
             IIxnoVanWS webservice,
@@ -31,11 +33,25 @@
             IActionCalendarRepository actionCalendarRepo,
             ICattleEntityRepo cattleDataRepo
             )
+            : this(webservice, actionCalendarFunc, actionCalendarRepo, cattleDataRepo, false)
+        {
+        }
+
+        // With ignoreEarTagCaseForTransponders set, a calendar without an exactly matching animal
+        // takes the transponder number of the only animal whose ear tag matches ignoring case.
+        public ActionCalendarProvider(
+            IIxnoVanWS webservice,
+            Func<IActionCalendar> actionCalendarFunc,
+            IActionCalendarRepository actionCalendarRepo,
+            ICattleEntityRepo cattleDataRepo,
+            bool ignoreEarTagCaseForTransponders
+            )
         {
             _webservice = webservice ?? throw new ArgumentNullException(nameof(webservice));
             _actionCalendarFunc = actionCalendarFunc ?? throw new ArgumentNullException(nameof(actionCalendarFunc));
             _actionCalendarRepo = actionCalendarRepo ?? throw new ArgumentNullException(nameof(actionCalendarRepo));
             _cattleDataRepo = cattleDataRepo ?? throw new ArgumentNullException(nameof(cattleDataRepo));
+            _ignoreEarTagCaseForTransponders = ignoreEarTagCaseForTransponders;
         }
 
         public virtual async Task GetActionCalendarListAsync(bool mustUpdateActionCalendarList)
@@ -54,7 +70,7 @@
             // Transponder mapping runs after breeding status mapping; the two touch different
             // properties, so their order does not change the result.
             var cattleDatas = await _cattleDataRepo.GetCattleEntitiesAsync();
-            MapTransponderNumberToDomainModels(cattleDatas, actionCalendars);
+            MapTransponderNumberToDomainModels(cattleDatas, actionCalendars, _ignoreEarTagCaseForTransponders);
 
             await _actionCalendarRepo.SyncAsync(actionCalendars);
         }
@@ -84,8 +100,31 @@
             }
         }
         
+        // Returns the first animal with exactly the given ear tag. Without one, and only if
+        // ignoreEarTagCase is set, returns the single animal that matches ignoring case. Returns
+        // null when there is no such animal or more than one.
+        private static ICattleEntity FindCattleByEarTag(List<ICattleEntity> cattleList,
+            string earTagNumber, bool ignoreEarTagCase)
+        {
+            var exactMatch = cattleList.FirstOrDefault(c => c.EarTagNumber == earTagNumber);
+            if (exactMatch != null || !ignoreEarTagCase)
+            {
+                return exactMatch;
+            }
+
+            // Same comparison as the breeding-status match. Two hits already make the ear tag
+            // ambiguous, and a missing transponder number is better than a wrong one.
+            var candidates = cattleList
+                .Where(c => string.Equals(c.EarTagNumber, earTagNumber, StringComparison.InvariantCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         internal static void MapTransponderNumberToDomainModels(IEnumerable<ICattleEntity> cattle,
-           IEnumerable<IActionCalendar> actionCalendars)
+           IEnumerable<IActionCalendar> actionCalendars,
+           bool ignoreEarTagCase = false)
         {
             if (actionCalendars == null)
             {
@@ -97,9 +136,9 @@
             var cattleList = cattle != null ? cattle.ToList() : null ?? new List<ICattleEntity>();
             foreach (var actionCalendar in actionCalendars)
             {
-                // This comparison is ordinal and case-sensitive, unlike the breeding-status match,
-                // so "ab123" does not match "AB123" here.
-                var transponderCode = cattleList.FirstOrDefault(c => c.EarTagNumber == actionCalendar.EarTagNumber)?.TransponderCode;
+                // By default this match is ordinal and case-sensitive, unlike the breeding-status
+                // match, so "ab123" matches "AB123" only when ignoreEarTagCase is set.
+                var transponderCode = FindCattleByEarTag(cattleList, actionCalendar.EarTagNumber, ignoreEarTagCase)?.TransponderCode;
                 // Overwrites any existing transponder number, including with null when no animal
                 // matches.
                 actionCalendar.TransponderNumber = transponderCode;
